The order status details form one flat list of 39 codes in which download problems, failed commits, fulfillment progress, pickups, cancellations and deletions are mixed. Code that needs to know what sort of event a detail reports, or whether it reports a failure, has to name the members itself, and such lists go stale when a detail is added.

Let callers ask any order status detail for its kind and for whether it is a failure. A value that is not a defined detail should be refused, not guessed at. Existing names, their order and their numeric values must stay as they are.

OrderStatusDetail is a plain enum with no explicit numbers and no comments inside it. Each member has a three-character prefix and a readable remainder, such as CDF_COMMIT_DOWNLOAD_FAILED or PKU_ORDER_PICKED_UP. That remainder is the only thing saying what sort of event the member reports. Nothing a program can ask gives the same answer.

The order of the members does not help either. The download problems start right after INF_INFORMATION, stop for the four commit members, resume at DAF_DOWNLOAD_ASSET_FAILURE, and turn up once more near the end as DFR_DOWNLOAD_ASSET_FAILURE_DELAYED_RETRY. Cancellations sit in two places, and so do pickups and deletions. A range comparison on the enum would therefore be wrong for almost every kind, and a caller is left with writing out the members it cares about.

That is the weakness I want to fix. A hand-written list of members in a caller is correct only on the day it is written. Whoever adds a detail later has no way to know which lists should include it, and the compiler does not complain. The knowledge belongs next to the enum, because the person adding a member is already there.

The obvious tidy-up is to sort the members by kind, and I rule it out. With no explicit numbers, the value of each member is its position, so moving DFR up beside the other download failures would shift every member it moves past. The detail may well be stored or sent as a number somewhere. That would have to be checked before any reordering, and I do not need to take the risk. The members stay exactly where they are, and each run gets a comment naming its category. One more comment says that new members go at the end and why.

For the answer itself I add an enum, OrderStatusCategory, and an extension method, GetCategory, on the detail. The categories are INFORMATION, DOWNLOAD_FAILURE, COMMIT_FAILURE, FULFILLMENT, FULFILLMENT_FAILURE, PICKUP, CANCELLATION and DELETION. They follow from the member names alone, which is all I can rely on without inventing business rules. A caller switches over eight kinds at most and no longer over 39 codes.

I consider putting an attribute on each member, which would keep the category and the member on the same line. It needs reflection on every question, or a table filled from reflection, and it touches every line of the enum. A switch is plain and cheap, and it fits a file that holds nothing but simple declarations. Its price is that the category is stated twice, once in the heading comment and once in the case. The comment above GetCategory points at the headings so that both get kept in step.

Parsing the name, for instance looking for FAILURE in it, is tempting and does not work. CDF_COMMIT_DOWNLOAD_FAILED says FAILED, CDJ_COMMIT_DOWNLOAD_REJECTED says REJECTED, and UAT_UNSUPPORTED_ASSET_TYPE says neither, yet all three report that something went wrong. An explicit listing is the only honest form.

A few members need a decision. DCA_DOWNLOAD_CANCELED_BY_USER mentions a download, but nothing broke: a user stopped it, so it is a CANCELLATION. OC3_ORDER_CANCELED_PRINTER_ERROR names an error, yet what it reports is that the order is canceled, with the error as the reason, so it stays with the other four OC members. DFR announces a retry and still reports a failed asset download, so it is a DOWNLOAD_FAILURE. EPT_PICKUP_TIME_ESTIMATED and NEP_NO_PICKUP_TIME_ESTIMATE concern an estimate made while the order is in work, so I count them as FULFILLMENT and keep PICKUP for PKU and SHP_ORDER_PICKED_UP_FOR_SHIPMENT, where the order actually leaves. MKO_MAKE_OVER_STARTED reads like work beginning again, so it probably belongs with FST and FRS.

Fulfillment needs two categories, because its details go both ways. AOK_ALL_PRODUCTS_FULFILLED is good news, while NIL_NO_PRODUCTS_FULFILLED, UGH_SOME_PRODUCTS_FAILED and HUH_FAILED_TO_GET_FULFILL_QTYS are not. With one category a caller would be back to naming members to tell them apart. Splitting them also makes the second question simple: IsFailure is true exactly for the three categories whose names end in _FAILURE, and it is derived from GetCategory, so it cannot drift away from it.

IsFailure is deliberately not a severity. OrderStatusSeverity already exists with NOTIFY, WARNING, ERROR and FATAL, and the order tracking code sets a severity of WARNING itself. Which severity suits a failed download is a choice for the code that reports it, so I do not derive one from the other, and that assignment compiles and behaves as it does today.

Two values show the difference. For MCF_MANIFEST_CHECKSUM_FAILURE a caller today has only the member itself and must compare it with a list of its own. With the new methods GetCategory gives DOWNLOAD_FAILURE and IsFailure gives true. For CAN_ORDER_CANCELED_BY_USER the answers are CANCELLATION and false, and OC1_ORDER_CANCELED_BUT_COMPLETED gets the same pair although it stands apart from CAN in the enum.

An enum variable can hold a number that no member has, for example 39 cast to OrderStatusDetail, one past the last member. GetCategory throws ArgumentOutOfRangeException for it, carrying the value, and IsFailure throws as well because it asks GetCategory first. Returning INFORMATION would be friendlier on the surface, but it would report a forgotten or corrupt code as harmless. The same exception catches a member added later without a case. The exception type lives in System, so the file needs that using directive as well.

Nothing that exists today changes for callers. No member is renamed, moved or renumbered, the other enums are untouched, and the new names are purely additional. I write the switch in its classic statement form, which compiles under old language versions as well, since I have not checked which one the project is set to.

A test should first walk all the values of OrderStatusDetail and require that GetCategory answers for each, because that is what catches a forgotten case. It should then pin the debatable ones: DCA and OC3 as CANCELLATION and not failures, DFR as a failure, EPT and NEP as FULFILLMENT, and NIL, UGH and HUH as failures while AOK and PCK_ORDER_PACKAGED are not. A last check should cast 39 to the enum and expect the exception from both methods. Asserting the numeric value of a late member such as SHP, which is 38, would guard the promise that the order stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using Velneto.RetailPlatform.Config;
@@ -50,47 +51,78 @@
         SECURITY_FAILURE
     }//end enum ResultCode...
 
+    // OrderStatusCategory enumeration: the kind of event that an OrderStatusDetail reports
+    public enum OrderStatusCategory
+    {
+        INFORMATION,
+        DOWNLOAD_FAILURE, //the order's assets or manifest could not be listed, fetched or verified
+        COMMIT_FAILURE, //a download or print commit failed or was rejected
+        FULFILLMENT, //progress and time estimates while the order is in work
+        FULFILLMENT_FAILURE, //products were not fulfilled, or their quantities are not known
+        PICKUP, //the order has left the store
+        CANCELLATION, //whatever the reason for canceling was
+        DELETION
+    }//end enum OrderStatusCategory...
+
     // OrderStatusDetail enumeration
     public enum OrderStatusDetail
     { 
+        // Each run of members is headed by its OrderStatusCategory, as GetCategory returns it.
+        // New members go at the end, because the numeric values follow the order.
+
+        // INFORMATION
         INF_INFORMATION,
+        // DOWNLOAD_FAILURE
         DLF_ASSET_LIST_FAILURE,
         EAL_EMPTY_ASSET_LIST,
         NOM_NO_ORDER_MANIFEST,
         DMF_DOWNLOAD_MANIFEST_FAILURE,
         MCF_MANIFEST_CHECKSUM_FAILURE,
         MVF_MANIFEST_VALIDATION_FAILURE,
+        // COMMIT_FAILURE
         CDF_COMMIT_DOWNLOAD_FAILED,
         CDJ_COMMIT_DOWNLOAD_REJECTED,
         CPF_COMMIT_PRINT_FAILURE,
         CPJ_COMMIT_PRINT_REJECTED,
+        // DOWNLOAD_FAILURE
         DAF_DOWNLOAD_ASSET_FAILURE,
         DAX_ASSET_DOWNLOAD_EXCEPTION,
         ACF_ASSET_CHECKSUM_FAILURE,
         UAT_UNSUPPORTED_ASSET_TYPE,
         DOX_EXCEPTION_DURING_DOWNLOAD,
+        // DELETION
         DEL_ORDER_DELETED_BY_CRIB,
+        // FULFILLMENT
         FST_FULFILLMENT_START,
         FRS_FULFILLMENT_RESTART,
         EPT_PICKUP_TIME_ESTIMATED,
         AOK_ALL_PRODUCTS_FULFILLED,
+        // FULFILLMENT_FAILURE
         NIL_NO_PRODUCTS_FULFILLED,
         UGH_SOME_PRODUCTS_FAILED,
         HUH_FAILED_TO_GET_FULFILL_QTYS,
+        // FULFILLMENT
         PCK_ORDER_PACKAGED,
+        // CANCELLATION
         CAN_ORDER_CANCELED_BY_USER,
         DCA_DOWNLOAD_CANCELED_BY_USER,
+        // PICKUP
         PKU_ORDER_PICKED_UP,
+        // FULFILLMENT
         NEP_NO_PICKUP_TIME_ESTIMATE,
         MKO_MAKE_OVER_STARTED,
+        // CANCELLATION
         OC1_ORDER_CANCELED_BUT_COMPLETED,
         OC2_ORDER_CANCELED_OUT_OF_MEDIA,
         OC3_ORDER_CANCELED_PRINTER_ERROR,
         OC4_ORDER_CANCELED_CUSTOMER_REQUEST,
         OC5_ORDER_CANCELED_REASON_OTHER,
+        // DELETION
         DEO_ORDER_DELETED_BY_OPERATOR,
         DEA_ORDER_DELETED_BECAUSE_OF_AGE,
+        // DOWNLOAD_FAILURE
         DFR_DOWNLOAD_ASSET_FAILURE_DELAYED_RETRY,
+        // PICKUP
         SHP_ORDER_PICKED_UP_FOR_SHIPMENT
     }; //end enum OrderStatusDetail...
 
@@ -102,6 +134,90 @@
         ERROR,
         FATAL
     }; //end enum OrderStatusSeverity...
+
+    // Tells callers what kind of event an OrderStatusDetail reports
+    public static class OrderStatusDetailExtensions
+    {
+        // Returns the category; keep it in step with the headings in OrderStatusDetail
+        public static OrderStatusCategory GetCategory(this OrderStatusDetail detail)
+        {
+            switch (detail)
+            {
+                case OrderStatusDetail.INF_INFORMATION:
+                    return OrderStatusCategory.INFORMATION;
+
+                case OrderStatusDetail.DLF_ASSET_LIST_FAILURE:
+                case OrderStatusDetail.EAL_EMPTY_ASSET_LIST:
+                case OrderStatusDetail.NOM_NO_ORDER_MANIFEST:
+                case OrderStatusDetail.DMF_DOWNLOAD_MANIFEST_FAILURE:
+                case OrderStatusDetail.MCF_MANIFEST_CHECKSUM_FAILURE:
+                case OrderStatusDetail.MVF_MANIFEST_VALIDATION_FAILURE:
+                case OrderStatusDetail.DAF_DOWNLOAD_ASSET_FAILURE:
+                case OrderStatusDetail.DAX_ASSET_DOWNLOAD_EXCEPTION:
+                case OrderStatusDetail.ACF_ASSET_CHECKSUM_FAILURE:
+                case OrderStatusDetail.UAT_UNSUPPORTED_ASSET_TYPE:
+                case OrderStatusDetail.DOX_EXCEPTION_DURING_DOWNLOAD:
+                case OrderStatusDetail.DFR_DOWNLOAD_ASSET_FAILURE_DELAYED_RETRY:
+                    return OrderStatusCategory.DOWNLOAD_FAILURE;
+
+                case OrderStatusDetail.CDF_COMMIT_DOWNLOAD_FAILED:
+                case OrderStatusDetail.CDJ_COMMIT_DOWNLOAD_REJECTED:
+                case OrderStatusDetail.CPF_COMMIT_PRINT_FAILURE:
+                case OrderStatusDetail.CPJ_COMMIT_PRINT_REJECTED:
+                    return OrderStatusCategory.COMMIT_FAILURE;
+
+                case OrderStatusDetail.FST_FULFILLMENT_START:
+                case OrderStatusDetail.FRS_FULFILLMENT_RESTART:
+                case OrderStatusDetail.EPT_PICKUP_TIME_ESTIMATED:
+                case OrderStatusDetail.AOK_ALL_PRODUCTS_FULFILLED:
+                case OrderStatusDetail.PCK_ORDER_PACKAGED:
+                case OrderStatusDetail.NEP_NO_PICKUP_TIME_ESTIMATE:
+                case OrderStatusDetail.MKO_MAKE_OVER_STARTED:
+                    return OrderStatusCategory.FULFILLMENT;
+
+                case OrderStatusDetail.NIL_NO_PRODUCTS_FULFILLED:
+                case OrderStatusDetail.UGH_SOME_PRODUCTS_FAILED:
+                case OrderStatusDetail.HUH_FAILED_TO_GET_FULFILL_QTYS:
+                    return OrderStatusCategory.FULFILLMENT_FAILURE;
+
+                case OrderStatusDetail.PKU_ORDER_PICKED_UP:
+                case OrderStatusDetail.SHP_ORDER_PICKED_UP_FOR_SHIPMENT:
+                    return OrderStatusCategory.PICKUP;
+
+                case OrderStatusDetail.CAN_ORDER_CANCELED_BY_USER:
+                case OrderStatusDetail.DCA_DOWNLOAD_CANCELED_BY_USER:
+                case OrderStatusDetail.OC1_ORDER_CANCELED_BUT_COMPLETED:
+                case OrderStatusDetail.OC2_ORDER_CANCELED_OUT_OF_MEDIA:
+                case OrderStatusDetail.OC3_ORDER_CANCELED_PRINTER_ERROR:
+                case OrderStatusDetail.OC4_ORDER_CANCELED_CUSTOMER_REQUEST:
+                case OrderStatusDetail.OC5_ORDER_CANCELED_REASON_OTHER:
+                    return OrderStatusCategory.CANCELLATION;
+
+                case OrderStatusDetail.DEL_ORDER_DELETED_BY_CRIB:
+                case OrderStatusDetail.DEO_ORDER_DELETED_BY_OPERATOR:
+                case OrderStatusDetail.DEA_ORDER_DELETED_BECAUSE_OF_AGE:
+                    return OrderStatusCategory.DELETION;
+
+                default:
+                    throw new ArgumentOutOfRangeException("detail", detail, "The order status detail has no category.");
+            }
+        }
+
+        // Tells whether the detail reports that a step of the order failed;
+        // a canceled or deleted order is not a failure
+        public static bool IsFailure(this OrderStatusDetail detail)
+        {
+            switch (detail.GetCategory())
+            {
+                case OrderStatusCategory.DOWNLOAD_FAILURE:
+                case OrderStatusCategory.COMMIT_FAILURE:
+                case OrderStatusCategory.FULFILLMENT_FAILURE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }//end class OrderStatusDetailExtensions...
 
     // WebServiceRequestType enumeration
     public enum WebServiceRequestType
